The one-line summary for basic commissioning info prints both fail-safe times as raw seconds, so a device storing 900 or 7200 leaves the reader to work out minutes and hours. Please show both times in the summary as hours, minutes and seconds, leaving out units that are zero, so that 60 and 900 read as "Fail-safe 1 min / max 15 min". A time of zero should still read "0 s". The exact second counts must stay available in the two property rows, and the expiry row's label, which breaks off at "Failsafe Ex", should be spelled out with its unit.

The summary puts FailSafeExpiryLengthSeconds and MaxCumulativeFailsafeSeconds straight into a string and appends " s" to each. That is correct, but it is only comfortable for small numbers. Both properties are ushort, so either can go up to 65535, and nobody reads "max 65535 s" as a bit over eighteen hours without stopping to divide. A summary exists to be taken in at a glance, and this one hands the arithmetic to the reader.

With 60 and 900 stored, the present line gives "Fail-safe 60 s / max 900 s"; I want "Fail-safe 1 min / max 15 min". With 90 and 7200 it gives "Fail-safe 90 s / max 7200 s" today, and it should become "Fail-safe 1 min 30 s / max 2 h". The frame of the text, the "Fail-safe" lead and the " / max " separator, is fine as it stands, so only the two durations inside it need to change.

The conversion belongs in one private static helper, FormatDuration, which takes the ushort and returns the text for a single duration. Both halves of the summary call it, so they cannot drift apart in style. Hours come from dividing by 3600, minutes from dividing what remains of the hour by 60, and seconds from the remainder by 60. Every step is integer arithmetic on a non-negative value that fits easily in an int, so there is no rounding, sign or overflow to worry about, and no information is lost: the parts always add back up to the stored number.

TimeSpan is the obvious alternative, since it does the splitting itself. Its standard text form would turn 900 into "00:15:00", though, which reads like a clock time and drops the unit names that the summary uses now. A custom format string cannot leave out a unit because it happens to be zero, so I would need the same conditions around it anyway. Three divisions and a list joined with spaces are no longer than that and show the rule directly. The list is the only reason for the System.Collections.Generic import.

Zero units need a deliberate rule. Leaving them out keeps round values short, which is the common shape for timeouts like these: 900 becomes "15 min", not "15 min 0 s". It also applies in the middle, so 3605 becomes "1 h 5 s", which is unambiguous because each number carries its own unit. The one case where leaving everything out would be wrong is zero itself, which would produce an empty string and a summary with a hole in it. The seconds part is therefore also added when nothing else has been, and a stored 0 still reads "0 s", as it does now. Values from 1 to 59 keep their present text too.

The stored values must not move. The properties stay ushort and keep counting seconds, because their names say so and other code may read them as such. The general commissioning cluster builds this struct from a JObject and holds it as a property, and none of that is touched. I also don't want to add further public properties carrying the formatted text or a TimeSpan: the base class probably finds node properties by their attribute, and how it would treat extra members during serialization is something I would have to check first. A private helper avoids the question altogether.

Once the summary speaks in minutes, the property rows are where someone goes for the exact count, so their labels have to carry the unit. The cumulative row already does, with "Max Cumulative Failsafe Seconds". The expiry row is labelled "Failsafe Ex", which stops mid-word and says nothing about seconds. Spelling it as "Failsafe Expiry Length Seconds" matches both the property name and the neighbouring label. It is a visible text change, and it should be confirmed that nothing uses the display name as a lookup key; the property name, the more likely key, is unchanged.

Change notification needs nothing new. According to the header comment, each setter already notifies Summary before its own name, and the new text depends on exactly the same two values as the old one. What does need care is the documentation: the example above Summary quotes the old output and would become false, so it gets the new text. The header comment should mention the durations as well, and a short remark on each property makes clear that it holds plain seconds while the summary shows a converted form.

A test should pin down the boundaries of the formatting and not just one friendly value. Summary is protected, so the test probably needs a small derived class that exposes it. Setting the expiry to 0, 59, 60, 90, 3600 and 3605 should give "0 s", "59 s", "1 min", "1 min 30 s", "1 h" and "1 h 5 s" in the first half, and 65535 should give "18 h 12 min 15 s", which exercises all three units at the top of the range.

The same test can read the properties back and see that 90 is still 90, so that the conversion stays a matter of display. The two halves should also be given different values at least once, such as 60 and 900, to catch the helper being handed the same property twice. The remaining risk is code that picks numbers out of the summary text; I consider that unlikely for a protected display string, and the properties offer the numbers directly, but a quick search for such a reader is worthwhile.

@@ -1,10 +1,11 @@
 /*
  * Holds the two fail-safe timing values of commissioning info as read-only node properties. They
  * are filled by attribute id through SetAttribute after the JObject constructor passes the object
- * to the base ParseAttributes. Both values appear in the summary, so each setter notifies Summary
- * before its own name.
+ * to the base ParseAttributes. Both values appear in the summary as durations in h, min and s, so
+ * each setter notifies Summary before its own name. The properties themselves hold plain seconds.
  */
 using System;
+using System.Collections.Generic;
 using BOSCommon.Node;
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -30,12 +31,15 @@
         }
 
         /// <summary>
-        /// With 60 and 900 stored, this reads "Fail-safe 60 s / max 900 s".
+        /// With 60 and 900 stored, this reads "Fail-safe 1 min / max 15 min".
         /// </summary>
-        protected override string Summary => $"Fail-safe {this.FailSafeExpiryLengthSeconds} s / max {this.MaxCumulativeFailsafeSeconds} s";
+        protected override string Summary => $"Fail-safe {FormatDuration(this.FailSafeExpiryLengthSeconds)} / max {FormatDuration(this.MaxCumulativeFailsafeSeconds)}";
 
         private ushort _failSafeExpiryLengthSeconds;
-        [NodeSetting(DisplayName = "Failsafe Ex", ReadOnly = true)]
+        /// <summary>
+        /// The exact expiry length in seconds. Summary shows it split into h, min and s.
+        /// </summary>
+        [NodeSetting(DisplayName = "Failsafe Expiry Length Seconds", ReadOnly = true)]
         public ushort FailSafeExpiryLengthSeconds
         {
             get => this._failSafeExpiryLengthSeconds;
@@ -48,6 +52,9 @@
         }
 
         private ushort _maxCumulativeFailsafeSeconds;
+        /// <summary>
+        /// The exact cumulative maximum in seconds. Summary shows it split into h, min and s.
+        /// </summary>
         [NodeSetting(DisplayName = "Max Cumulative Failsafe Seconds", ReadOnly = true)]
         public ushort MaxCumulativeFailsafeSeconds
         {
@@ -81,6 +88,40 @@
             }
         }
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Splits a number of seconds into hours, minutes and seconds and leaves out units that are
+        /// zero: 90 gives "1 min 30 s", 7200 gives "2 h" and 3605 gives "1 h 5 s". Zero itself
+        /// gives "0 s".
+        /// </summary>
+        private static string FormatDuration(ushort totalSeconds)
+        {
+            int hours = totalSeconds / SecondsPerHour;
+            int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            var parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add($"{hours} h");
+            }
+
+            if (minutes > 0)
+            {
+                parts.Add($"{minutes} min");
+            }
+
+            // Without any other part the seconds are kept, so that zero does not give an empty text.
+            if (seconds > 0 || parts.Count == 0)
+            {
+                parts.Add($"{seconds} s");
+            }
+
+            return string.Join(" ", parts);
+        }
+
         private enum AttributeId
         {
             FailSafeExpiryLengthSeconds = 0,
